The site constraints question on the retrofit report can contradict itself. The warning, the specify entry and the photo controls follow the survey's stored SiteConstraints value whenever it changes, but the yes/no picker only takes that value when the control is set up. If anything other than this picker changes the answer, the picker keeps showing the old one beside fields that belong to the new one. The picker should always show the stored answer, and be blank when the survey holds none. Bringing it up to date must not count as the surveyor answering the question.

The control has two views of one value. The picker writes SiteConstraints, and RetrofitDataOnPropertyChanged listens to RetrofitData and shows or hides the warning, the entry and the photo controls. That makes the detail fields follow the stored value, whoever writes it. Nothing does the same for PkrSiteConstraints. It writes to the survey, but no listener carries a later value back from the survey to the picker.

This matters as soon as a second writer exists. RCRMainReport constructs a new RetrofitSiteConstraints from CurrentSurvey, and the constructor subscribes to that survey's RetrofitData. Two controls built over one survey therefore both hear a change, although only one of them has the picker that caused it. Any other code that sets SiteConstraints, such as a reset or an import, would probably have the same effect. I cannot say from here which of these occurs in practice, but the listener only makes full sense if the value can change from outside.

Take a control whose picker shows No while other code sets SiteConstraints to Yes. Under the present code the listener reveals the detail fields, and the picker still says No above them. Under the new code the change also reaches RefreshPickerOnPropertyChanged. It finds that the selected value differs from the stored one, clears the selection and calls SetupPickers, so the picker should show Yes. In the opposite direction, a picker on Yes moves to No when the stored value does, instead of sitting above hidden fields.

I give the picker its own handler instead of extending RetrofitDataOnPropertyChanged. The constructor calls that existing handler directly to produce the first layout, and by then the picker has presumably been set up through the base constructor. A refresh inside the same handler would run the setup a second time for every unanswered survey, because SelectedIndex is -1 there. With a separate subscription the direct call keeps its single purpose, and the refresh runs only for real change events. The order of the two handlers does not matter, since neither reads what the other produces.

The common case is still a surveyor picking an answer. The write then raises the property change while the picker already holds the new selection. The handler compares GetSelectedEnumValue with SiteConstraints, finds them equal and returns without touching the control. I test SelectedIndex first, because asking for the selected value when nothing is selected may not be meaningful. A blank picker therefore always goes on to the refresh, which is right when a first answer arrives from elsewhere.

The refresh itself changes the selection, and that raises PkrSiteConstraints_OnSelectedIndexChanged. Without protection, the handler would treat the refresh as an answer, go through the action name bracketing and write to the survey again. The existing check for an index of -1 only covers the moment when the selection is cleared, not the reselection after it. So I set isRefreshingPicker around the work and return early from the selection handler while it is true. The finally block resets the flag even if the setup throws; otherwise every later pick by the surveyor would be ignored.

I clear SelectedIndex before calling SetupPickers so that a stored value with no matching choice leaves the picker blank. If the setup only selects when it finds a match, the old answer would otherwise survive. Reusing SetupPickers is better than computing an index here, because the mapping between index and stored value belongs to PickerController and I do not want a second copy of it. It still has to be checked that PickerController accepts a second setup of the same picker without doubling its items or its event subscriptions.

The guard assumes that the combo box raises its selection event while SelectedIndex is being set, which is probably so. If the event came later, the flag would already be false and the handler would write the selected value back. That value would match the stored one unless the survey had changed again in between, so the usual cost would be a redundant write, not a wrong answer. The new subscription has the same lifetime as the existing one, so it does not alter how long the survey refers to the control.

A test should build the control over a survey that holds No, set SiteConstraints to Yes directly, and check that the picker's selected value is Yes and that no action was added by the selection handler. A second test should move the stored value to one that is neither answer and expect SelectedIndex to be -1, with the stored value left alone. A third should select an answer in the picker after such a refresh and check that it reaches the survey, which pins down the reset of isRefreshingPicker.

@@ -2,7 +2,9 @@
  * Records whether a retrofit site has constraints. A yes/no picker writes the survey's
  * SiteConstraints value. A listener on the retrofit data then shows or hides the warning, the
  * specify entry and the photo controls, and collapses their grid rows when they are hidden. The
- * constructor runs that listener once so the first layout matches the stored value.
+ * constructor runs that listener once so the first layout matches the stored value. A second
+ * listener brings the picker back in line when SiteConstraints is changed by anything other than
+ * the picker itself.
  */
 using System.ComponentModel;
 
@@ -22,8 +24,16 @@
         /// listener alongside the labels and the entry.
         /// </summary>
         public PhotoControl photoControl;
+
+        /// <summary>
+        /// True while the picker is being set from the stored SiteConstraints value, so that the
+        /// selection handler can tell a refresh from an answer given by the user.
+        /// </summary>
+        private bool isRefreshingPicker;
+
         public RetrofitSiteConstraints(Survey_Class currentSurvey, GridLength columnWidth) : base(currentSurvey, columnWidth) {
             CurrentSurvey.RetrofitData.PropertyChanged += RetrofitDataOnPropertyChanged;
+            CurrentSurvey.RetrofitData.PropertyChanged += RefreshPickerOnPropertyChanged;
             // Calling the handler directly with the SiteConstraints property name applies
             // visibility for the current value before any change event has fired.
             RetrofitDataOnPropertyChanged(null, new PropertyChangedEventArgs(nameof(CurrentSurvey.RetrofitData.SiteConstraints)));
@@ -42,6 +52,31 @@
                 GrdControls.RowDefinitions[Grid.GetRow(LblSiteConstraintWarning)].Height = LblSiteConstraintWarning.IsVisible ? GridLength.Auto : 0;
                 GrdControls.RowDefinitions[Grid.GetRow(LblSpecifyConstraint)].Height = LblSpecifyConstraint.IsVisible ? GridLength.Auto : 0;
                 GrdControls.RowDefinitions[Grid.GetRow(LblSiteRestrictionPhotos)].Height = LblSiteRestrictionPhotos.IsVisible ? GridLength.Auto : 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored SiteConstraints value in the picker when the two differ.
+        /// </summary>
+        private void RefreshPickerOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != nameof(CurrentSurvey.RetrofitData.SiteConstraints)) {
+                return;
+            }
+
+            // After a pick by the user the picker already holds the stored value.
+            if (PkrSiteConstraints.SelectedIndex != -1
+                && PickerController.GetSelectedEnumValue(PkrSiteConstraints, StandardPickers.YesNo) == CurrentSurvey.RetrofitData.SiteConstraints) {
+                return;
+            }
+
+            isRefreshingPicker = true;
+            try {
+                // Cleared first, so that a stored value without a matching choice leaves the
+                // picker blank instead of on the old answer.
+                PkrSiteConstraints.SelectedIndex = -1;
+                SetupPickers();
+            } finally {
+                isRefreshingPicker = false;
             }
         }
 
@@ -64,6 +99,12 @@
 
         private void PkrSiteConstraints_OnSelectedIndexChanged(object sender, ComboBoxSelectionChangedEventArgs e)
         {
+            // A refresh copies the stored value into the picker, so the selection changes it
+            // causes are not answers and must not be written back.
+            if (isRefreshingPicker) {
+                return;
+            }
+
             // An index of -1 means nothing is selected, and the stored value is then left
             // unchanged.
             if (((RadComboBoxControl)sender).SelectedIndex != -1) {
